Reading the layer names out of a map project gets disproportionately slow as the number of layers grows. For both the vector and the raster list, each extra layer makes every other layer more expensive to read, so a project with many hundreds of entries does far more work than its size justifies. Deleting a layer by name also duplicates the whole list of children in memory just to look through it. Reading and deleting should cost in proportion to the number of entries, with the same names, order, duplicate handling and deletions as today.

The two readers, GetVectorLayer and GetRasterLayer, share the same loop. It counts an index up to xmlElement.ChildNodes.Count and fetches each child with ChildNodes.Item(index). That looks like array access, but the children of an XmlDocument element form a linked list. Count walks the whole list each time it is asked, and Item walks from the first child to the requested position. The loop condition asks for Count again on every turn, so the total work grows with the square of the number of layers.

A second quadratic cost sits inside the same loop. Every FileName is checked with stringList.Contains, which scans the names gathered so far. When most names are distinct, which is probably the normal case, nearly every check runs over the full list before it answers no.

Take a section with 1000 element children whose names all differ. The present condition is evaluated 1001 times and each evaluation steps through 1000 children, so counting alone takes about a million steps. Item adds roughly half a million more, and Contains makes 499500 string comparisons. With a single forward pass and a hash set, the same section takes one step per child and one set insertion per name, a thousand of each, and produces the same 1000 names in the same order.

I enumerate ChildNodes with foreach, because its enumerator simply moves from one sibling to the next. Storing Count in a local before the loop would be a smaller change, but it would leave Item restarting from the first child each time, so the quadratic shape would remain. Selecting nodes with an XPath expression would also work, yet it brings in a query engine for something a plain walk already does, and I would have to check again that it picks exactly the same children.

For the duplicates I keep the list as the result and add a HashSet of names beside it. The set only answers whether a name has been seen, while the list carries the document order that callers receive. The default string comparison in the set is ordinal and case-sensitive, just like the one Contains uses, so two names that differ only in case are still two entries. HashSet lives in System.Collections.Generic, the same namespace as the List already used here, so no further import is needed.

Since both loops are identical, I put the walk into one private helper that receives the section node and the list to fill. Handing in the list rather than returning a new one is deliberate: if something throws halfway, the names found up to then are already in the list the reader holds, which keeps its partial result on failure. The set is seeded from whatever the list contains, so the helper holds to the once-only rule even if it is given a list that is not empty. The name checks against VectorLayer and RasterLayer stay in the readers. The cast to XmlElement and the HasChildNodes test can go, because a node without children simply yields nothing to enumerate.

DeleteElmentFromString has a milder form of the problem. Each of its two branches copies all children into a List of object before looking at any of them, so even deleting one layer from a long list allocates room for every entry. The comment explains that the copy protects the loop from a collection that changes while it is being enumerated. That concern is real, but the copy is not the only answer to it.

Instead I walk the siblings directly and read NextSibling before the body can remove the current node. Order matters here: once a node is removed it has no parent and no following sibling, so asking it afterwards would end the walk early. Consider a section holding 滑坡点.f2x twice and then 路线.f2x, with the first name to be deleted. Today the copy has three items and the first two match. In the new walk, the second node is remembered before the first is removed, and the third before the second is removed, so both matches still go and 路线.f2x remains. An empty section has a null FirstChild and the loop body never runs.

The comment about copying the children would become false, so it has to explain the saved sibling instead. The loop variable becomes an XmlNode rather than an object, which the element test after it accepts unchanged. This is an allocation saving only. Removing a node from the middle of the list still needs its predecessor, which the library finds by walking, so I make no larger claim for deletion.

The existing test already adds a repeated vector name, deletes it and expects only the other one to remain, and it checks the raster names in order. I would keep those and add a section mixing comments, elements without FileName and repeated names, to pin down both skipping and first-occurrence order. A deletion whose matches sit side by side at the start and at the end is also worth having. I would avoid a timing assertion, since it would be fragile; a large section compared against its expected names is enough to guard the result.

@@ -200,22 +200,7 @@
                 XmlNode selectSingleNode = xmlDocument.SelectSingleNode("Map");
                 XmlNode xmlNode = selectSingleNode.ChildNodes[2];
                 if (xmlNode.Name == "VectorLayer")
-                {
-                    XmlElement xmlElement = (XmlElement)xmlNode;
-                    if (xmlElement.HasChildNodes)
-                    {
-                        for (int index = 0; index < xmlElement.ChildNodes.Count; ++index)
-                        {
-                            XmlElement childNode = xmlElement.ChildNodes.Item(index) as XmlElement;
-                            if (childNode != null && childNode.HasAttribute("FileName"))
-                            {
-                                string attribute = childNode.GetAttribute("FileName");
-                                if (!stringList.Contains(attribute))
-                                    stringList.Add(attribute);
-                            }
-                        }
-                    }
-                }
+                    CollectFileNames(xmlNode, stringList);
                 return stringList;
             }
             catch
@@ -273,27 +258,32 @@
                 XmlNode selectSingleNode = xmlDocument.SelectSingleNode("Map");
                 XmlNode xmlNode = selectSingleNode.ChildNodes[3];
                 if (xmlNode.Name == "RasterLayer")
-                {
-                    XmlElement xmlElement = (XmlElement)xmlNode;
-                    if (xmlElement.HasChildNodes)
-                    {
-                        for (int index = 0; index < xmlElement.ChildNodes.Count; ++index)
-                        {
-                            XmlElement childNode = xmlElement.ChildNodes.Item(index) as XmlElement;
-                            if (childNode != null && childNode.HasAttribute("FileName"))
-                            {
-                                string attribute = childNode.GetAttribute("FileName");
-                                if (!stringList.Contains(attribute))
-                                    stringList.Add(attribute);
-                            }
-                        }
-                    }
-                }
+                    CollectFileNames(xmlNode, stringList);
                 return stringList;
             }
             catch
             {
                 return stringList;
+            }
+        }
+
+        /// <summary>
+        /// Appends the FileName values of the element children of layerNode to names in document
+        /// order, each only once. The children are walked a single time, because ChildNodes.Count
+        /// and ChildNodes.Item both step through the sibling list on every call.
+        /// </summary>
+        private static void CollectFileNames(XmlNode layerNode, List<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(names);
+            foreach (XmlNode node in layerNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("FileName"))
+                {
+                    string fileName = element.GetAttribute("FileName");
+                    if (seen.Add(fileName))
+                        names.Add(fileName);
+                }
             }
         }
 
@@ -344,12 +334,12 @@
                 {
                     XmlNode childNode = selectSingleNode.ChildNodes[3];
                     XmlElement xmlElement = (XmlElement)childNode;
-                    // The children are copied into a list first, because removing nodes while
-                    // enumerating ChildNodes directly would change the live collection during the
-                    // loop.
-                    foreach (object ss in new List<object>(System.Linq.Enumerable.Cast<object>(xmlElement.ChildNodes)))
-                    {
-                        object obj = ss;
+                    // The next sibling is read before the current node can be removed, because a
+                    // removed node no longer leads to the rest of the list.
+                    XmlNode next;
+                    for (XmlNode obj = xmlElement.FirstChild; obj != null; obj = next)
+                    {
+                        next = obj.NextSibling;
                         if (obj is XmlElement)
                         {
                             if ((obj as XmlElement).GetAttribute("FileName") == AttributeName)
@@ -362,9 +352,10 @@
                 {
                     XmlNode childNode = selectSingleNode.ChildNodes[2];
                     XmlElement xmlElement = (XmlElement)childNode;
-                    foreach (object ss in new List<object>(System.Linq.Enumerable.Cast<object>(xmlElement.ChildNodes)))
-                    {
-                        object obj = ss;
+                    XmlNode next;
+                    for (XmlNode obj = xmlElement.FirstChild; obj != null; obj = next)
+                    {
+                        next = obj.NextSibling;
                         if (obj is XmlElement)
                         {
                             if ((obj as XmlElement).GetAttribute("FileName") == AttributeName)
